When more than one flasher with the configured VID and PID is plugged in, the window lists them as "Device 0", "Device 1" and so on. The list does nothing, though. Picking an entry changes nothing, and the link always goes to the first match. The list also keeps growing with stale entries on every new lookup. I want choosing a device in that list to move the connection to that device's COM port. Later lookups, such as a re-attach, should return to the same device while it is still present and otherwise use the first one. The list should only show the devices found by the latest lookup.

Today USBTryMyDeviceConnection asks GetUSBDevice for every device matching the VID and PID typed in the text boxes. It appends one "Device N" item per match to FoundDevicesComboBox and enables the box when there are two or more matches. It then sets SelectedIndex to 0 and, when id is true, copies ListOfUSBDeviceProperties[0].COMPort into txbsnport before calling Connect. Nothing in this part of the window listens to the combo box. Connect always opens the first match's port, and the enabled box is purely decorative. A user with two flashers on the bench cannot reach the second one.

There is a second, smaller problem in the same lines. InitializeDeviceTextBoxes only empties txbsnport and never touches the combo box, and the loop only adds items. Every lookup therefore appends to what an earlier lookup left behind. Take two devices on COM3 and COM7 that are looked up twice, for instance once at startup and once after an attach. The list then reads "Device 0, Device 1, Device 0, Device 1", and the third and fourth entries point past the end of ListOfUSBDeviceProperties. Once selection has a meaning, that list has to match the current devices, or an entry could point at nothing.

The feature needs three pieces. The first is a handler on the combo box's selection change that switches the link. The second is a way for USBTryMyDeviceConnection to fill and select the box without that handler reacting. The third is a memory of the user's choice so a fresh lookup can honour it. The file has no XAML-facing handler for the box, and I do not want to touch the markup. So I subscribe in the constructor next to the two USB event subscriptions, with FoundDevicesComboBox.SelectionChanged += FoundDevicesComboBox_SelectionChanged. I spell the event args type as System.Windows.Controls.SelectionChangedEventArgs rather than importing System.Windows.Controls. The shorter name is not worth the risk of a clash with Paragraph, OpenFileDialog or the other WPF types this partial class already names.

I remember the choice as a COM port name, PreferredCOMPort, not as an index. The order GetUSBDevice returns devices in is not something I control. After one device is unplugged, the survivor may well move from index 1 to index 0. Matching on COMPort picks the same physical port again whatever its position, and that is what the user means by "that device". When the remembered port is not among the matches, the selection falls back to index 0, which is exactly today's behaviour. When PreferredCOMPort is still empty, as it is until the user first picks something, nothing changes from today either.

The guard against reacting to the code's own selections is a bool, IsFillingDeviceList. It is set around the Items.Clear, the item loop and the SelectedIndex assignment, and reset in a finally. Items.Clear itself raises a selection change to -1, and SelectedIndex = selected raises another. Without the guard, each lookup would go through the handler, close the port and call Connect. Connect would then run a second time right before the lookup's own Connect call, and two read-flasher-type queries would go out. The finally makes sure a throw while filling cannot leave the handler muted for good.

In the handler I return early while filling and when db9 is still null. db9 is only created in OnLoaded, and a stray selection before that must not dereference it. I also ignore an index outside ListOfUSBDeviceProperties. The remove handler calls GetUSBDevice with the same list by ref and probably rewrites it without touching the combo box, so the box can briefly hold more entries than the list. For a valid index I store that device's COMPort as PreferredCOMPort. If txbsnport already shows that port, the link is already where the user wants it and I stop there. Otherwise I close the current port and put the new name into txbsnport. I then call Connect, which assigns db9.PortName only when it differs, opens the port and sends the query.

I compare against txbsnport rather than db9.PortName on purpose. Disconnect clears txbsnport through InitializeDeviceTextBoxes, and a failed lookup leaves it empty. After such a failure, picking the same entry again still tries to connect, while picking the entry that is already live does nothing. The ClosePort call sits in its own empty catch, like the file's other fire-and-forget port work. I do not know that closing an already closed port is harmless, and a failure there must not stop the switch. I do not route through Disconnect. It would disable all seventeen buttons, log a "Disconnected" line and turn the indicator red for what is only a change of port, and Connect enables the buttons again anyway once the new port opens.

MyUSBDeviceConnected stays as it is during a switch. The flag says that one of our devices is present, and that is still true. The attach handler keeps its current meaning, and a later lookup through it will now land on the chosen port instead of the first one.

Worked through with values: GetUSBDevice returns devices on COM3 and COM7 and the user picks "Device 1". Today the selection is shown, but txbsnport stays "COM3" and no frame goes to COM7. With the new lines, PreferredCOMPort becomes "COM7", the COM3 port is closed, txbsnport becomes "COM7" and Connect sends the read-flasher-type frame there. Suppose the next lookup again returns COM3 and COM7. The list is rebuilt as exactly "Device 0, Device 1", index 1 is selected and txbsnport is "COM7". If only COM3 comes back, there is one entry, index 0 is selected, the box is disabled and txbsnport is "COM3", the same as today.

The comments have to follow the code. The doc comment on USBTryMyDeviceConnection says it takes the first device's COM port, and the comment above the txbsnport assignment says the first match is always the one used. Both become false, so I reword them to describe the remembered port with a fallback to the first match. The "Items are named by index" comment stays true, because items are still named that way, only now they start from an empty list. The comment about the box being enabled only for two or more devices stays as it is.

Nothing in the frame layout, State.Special_cmd_State values, the return value of USBTryMyDeviceConnection or the Disconnect path changes. A test should cover four things. A lookup with two matches and no remembered port selects index 0 and uses its port. After the user picks index 1, a repeated lookup selects index 1 even if the devices come back in the same order twice. When the remembered port vanishes, the selection falls back to index 0. Two consecutive lookups leave exactly as many items as matches, and no extra Connect call happens while the list is being filled.

@@ -69,6 +69,17 @@
         string IsOnlySize = "";
         string[] addNum = new string[1];
         string path = "iinn.pow";
+        /// <summary>
+        /// COM port of the device the user last picked in FoundDevicesComboBox. A new lookup
+        /// selects that device again while it is still among the matches, and falls back to the
+        /// first match otherwise.
+        /// </summary>
+        string PreferredCOMPort = "";
+        /// <summary>
+        /// True while USBTryMyDeviceConnection refills FoundDevicesComboBox, so the selection
+        /// handler does not reconnect for selections made by code.
+        /// </summary>
+        bool IsFillingDeviceList = false;
         #endregion Variable
 
         /// <summary>
@@ -99,6 +110,8 @@
             // window handle and WndProc has forwarded the messages.
             USBPort.USBDeviceAttached += USBPort_USBDeviceAttached;
             USBPort.USBDeviceRemoved += USBPort_USBDeviceRemoved;
+            // Picking another entry in the device list moves the link to that device's port.
+            FoundDevicesComboBox.SelectionChanged += FoundDevicesComboBox_SelectionChanged;
             string sAppPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             var folder = Environment.SpecialFolder.ApplicationData;
             // This local path is the application data folder and hides the field of the same name
@@ -114,9 +127,10 @@
 
         /// <summary>
         /// Looks up devices by the VID and PID typed in the text boxes. It lists them in the combo
-        /// box and, when id is true, takes the first device's COM port before calling Connect. The
-        /// result is true when any device matched, even if Connect later fails to open the port;
-        /// with no match it runs Disconnect and returns false.
+        /// box and, when id is true, takes the COM port of the device the user last picked if it
+        /// is still present, or else the first device's, before calling Connect. The result is
+        /// true when any device matched, even if Connect later fails to open the port; with no
+        /// match it runs Disconnect and returns false.
         /// </summary>
         private bool USBTryMyDeviceConnection(bool id)
         {
@@ -134,22 +148,36 @@
             // here, which this method does not catch.
             if (USBClass.GetUSBDevice(uint.Parse(VIDTextBox.Text, NumberStyles.AllowHexSpecifier), uint.Parse(PIDTextBox.Text, NumberStyles.AllowHexSpecifier), ref ListOfUSBDeviceProperties, is_this_read_serial, vendorID))
             {
-                for (Int32 DeviceIndex = 0; DeviceIndex < ListOfUSBDeviceProperties.Count; DeviceIndex++)
-                {
-                    // Items are named by index, so three matches give "Device 0", "Device 1" and
-                    // "Device 2".
-                    FoundDevicesComboBox.Items.Add("Device " + DeviceIndex.ToString());
-                }
-
-                // With a single match there is nothing to choose, so the box is only enabled for
-                // two or more devices.
-                FoundDevicesComboBox.IsEnabled = (ListOfUSBDeviceProperties.Count > 1);
-                FoundDevicesComboBox.SelectedIndex = 0;
-
-                // Index 0 is safe here because GetUSBDevice reported a match, and the first match
-                // is always the one used.
+                int selected = 0;
+                IsFillingDeviceList = true;
+                try
+                {
+                    // Entries from an earlier lookup are dropped so the list matches the current
+                    // devices.
+                    FoundDevicesComboBox.Items.Clear();
+                    for (Int32 DeviceIndex = 0; DeviceIndex < ListOfUSBDeviceProperties.Count; DeviceIndex++)
+                    {
+                        // Items are named by index, so three matches give "Device 0", "Device 1" and
+                        // "Device 2".
+                        FoundDevicesComboBox.Items.Add("Device " + DeviceIndex.ToString());
+                        if (PreferredCOMPort != "" && ListOfUSBDeviceProperties[DeviceIndex].COMPort == PreferredCOMPort)
+                            selected = DeviceIndex;
+                    }
+
+                    // With a single match there is nothing to choose, so the box is only enabled for
+                    // two or more devices.
+                    FoundDevicesComboBox.IsEnabled = (ListOfUSBDeviceProperties.Count > 1);
+                    FoundDevicesComboBox.SelectedIndex = selected;
+                }
+                finally
+                {
+                    IsFillingDeviceList = false;
+                }
+
+                // selected is the device whose port the user picked last, or 0 when that port is
+                // not among the matches; index 0 is safe because GetUSBDevice reported a match.
                 if (id)
-                    txbsnport.Text = ListOfUSBDeviceProperties[0].COMPort;
+                    txbsnport.Text = ListOfUSBDeviceProperties[selected].COMPort;
 
                 Connect();
                 return true;
@@ -202,6 +230,38 @@
         private void InitializeDeviceTextBoxes()
         {
             txbsnport.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs when the user picks an entry in FoundDevicesComboBox. It remembers that device's
+        /// COM port and, when it differs from the port in txbsnport, closes the current port and
+        /// connects to the chosen one. Selections made while the list is refilled are ignored.
+        /// </summary>
+        private void FoundDevicesComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (IsFillingDeviceList || db9 == null)
+                return;
+
+            int index = FoundDevicesComboBox.SelectedIndex;
+            // A remove event can refresh the device list without the combo box, so an index past
+            // its end is ignored.
+            if (index < 0 || index >= ListOfUSBDeviceProperties.Count)
+                return;
+
+            string port = ListOfUSBDeviceProperties[index].COMPort;
+            PreferredCOMPort = port;
+            if (txbsnport.Text == port)
+                return;
+
+            try
+            {
+                db9.ClosePort();
+            }
+            catch
+            {
+            }
+            txbsnport.Text = port;
+            Connect();
         }
 
         /// <summary>
